Every candidate place for Rocco's stand is searched the same way. Rings go out to a fixed 10 m from the anchor, and the stand may be turned round or sideways whenever its own facing doesn't fit. Some places need tighter limits. One might have to stay close to its anchor, or keep facing the footpath, or it ends up somewhere that no longer matches the phrase we tell the player. A place should be able to say how far out the search may wander and whether the stand may turn. Places that say nothing should behave exactly as today.

Today `Search` builds the same two arrays for every place. One holds the ring radii 0, 2, 4, 6, 8 and 10 m. The other holds the facing offsets 0, 180, 90 and −90. It walks every ring point with every offset until `Fits` accepts one. The only thing a `Place` contributes is its anchor and its preferred yaw. Nothing lets a place narrow the search.

That is a real gap, because a place's identity is partly its `Where` phrase, which the market repeats to the player ("under the north end of the overpass…"). A candidate 10 m from the anchor, facing backwards into a wall, still satisfies the physical checks. It can quietly stop being the place that phrase describes. A maintainer adding a tight spot has no way to say "only here" or "only this way round", short of editing the shared arrays. That would change every place at once.

I want two per-place settings. The first is a reach in metres: how far out the rings may go. The second is a turn flag: whether the reverse and side facings may be tried at all. Both belong on `Place`, next to `Anchor` and `Yaw`, because they describe the place and not the search algorithm.

I add them as constructor parameters with defaults: reach defaults to a new `DefaultReach` of 10 and turn defaults to true. Every existing construction keeps compiling and keeps its behaviour. That covers the three entries in `Places` and the dev `Here` call, which passes six arguments. I considered a separate settings object or a second constructor. Optional trailing parameters are the smallest change and read naturally in the table. I keep them as plain public fields like the others, so a dev tool can adjust one at runtime before a `Reset`/`Find`.

The radii move out of the literal array into a small `Rings(reach)` helper. It always starts with 0, the anchor itself, and then adds multiples of a `RingStep` of 2 m up to the reach. For the default this yields exactly 0, 2, 4, 6, 8, 10, the array it replaces. The rest of `Search`, including the points-per-ring formula max(6, round(2 × radius)), is untouched, so default places visit the same 63 points in the same order.

Reach is now data, so I have to be careful with odd values. A reach below 2, including zero and negatives, gives just the anchor. I write the test as `!(reach >= RingStep)` so NaN falls into that branch too, rather than being compared into a surprise. A huge or infinite reach must not build an endless list or an absurd search. I cap it at a `MaxReach` of 30 m before dividing. That still allows a wide lot to be searched far more broadly than today. A reach between steps, say 5, rounds down to the last whole ring, 4. I add a tiny epsilon before flooring so that a value like 10 doesn't lose its last ring to float error. The count is computed as an integer and each radius is k × step, so there is no accumulated addition.

The facings go into a `Facings(place)` helper as well. With turn allowed it returns 0, 180, 90, −90, the current order, so the preference of reverse before sides is kept. With turn off it returns only 0, so every candidate uses the place's own `Yaw`. I don't try to offer partial sets such as "reverse but not sides". That would need a richer setting and nothing here asks for it yet.

Take a default place. Under the present lines and the new ones alike, `Search` tries rings 0–10 and four facings. That is up to 252 `Fits` calls. The first accepted one gives the same position and yaw as before.

Now take a place built with reach 4 and turn false. The rings are 0, 2 and 4, with 1 + 6 + 8 = 15 points, and a single facing each, so at most 15 `Fits` calls. A point that only fits facing 180 at the anchor is now rejected. Today it would have been taken. Instead the search moves on to the next ring point and then to the next place.

A place with reach 1 searches the anchor alone, at one or four facings depending on the flag.

Comments have to follow. The header comment describes trying each entry of `Places` in order. The banner says each place is searched "at four facings". That is no longer always true, so I reword both to mention the per-place reach and the facing restriction. The comment in `Search` that promises 63 points and 252 calls becomes a statement about the default reach, and it notes the 63-call case for a place that may not turn. The `Place` summary gains a sentence on the two new members.

`Find`, its logging, `Fits`, `Ground`, `IsRoad`, `IsMoving` and `ParkingSpots` need no change. `Find` still iterates `Places` and calls `Search` with the same arguments. The cached `Chosen`/`Position`/`Yaw` contract is the same, so the market's `Reset`/`Find`/`Build` sequence and its use of `Spot.Position` and `Spot.Yaw` work as before. `SpawnGuess` still reads `Places[0].Anchor`. I leave the table entries on their defaults. Picking real reaches for them is a separate decision that needs someone standing in the world.

A test should pin down several things. `Rings(10)` returns exactly 0, 2, 4, 6, 8, 10. `Rings(5)` returns 0, 2, 4. `Rings(0)`, `Rings(-3)` and `Rings(float.NaN)` return only 0. `Rings(float.PositiveInfinity)` ends at 30 with sixteen entries. `Facings` returns the four offsets in order for a default place and a lone 0 when turn is off. A `Place` built with the old six-argument constructor reports reach 10 and turn true.

@@ -1,5 +1,6 @@
 /*
- * Picks the vendor's stall position and facing by trying each entry of Places in order, then
+ * Picks the vendor's stall position and facing by trying each entry of Places in order, each out to
+ * its own reach and turned away from its own facing only if it allows, then
  * caches the first success in Chosen, Position and Yaw. Fits tests one point and facing: rays find
  * ground under nine footprint points, a box overlap finds fixed obstacles, and parking space
  * positions, read once per Find, are compared against the footprint. Ground, IsRoad and IsMoving
@@ -21,15 +22,23 @@
     //
     //  Where his stand goes, chosen the first time the host needs it.
     //
-    //  Each place is searched in rings around its anchor, at four facings, for
-    //  the first position whose footprint is level, on solid ground off the
-    //  road, clear of fixed obstacles and away from parking spaces.
+    //  Each place is searched in rings around its anchor, out as far as that
+    //  place allows, at four facings (or only its own, for a place that may
+    //  not turn), for the first position whose footprint is level, on solid
+    //  ground off the road, clear of fixed obstacles and away from parking
+    //  spaces.
     // ────────────────────────────────────────────────────────────────────────────
     public static class Spot
     {
+        // Search rings: how far out a place reaches unless it says otherwise, the gap between
+        // rings, and the most any place may ask for.
+        public const float DefaultReach = 10f, RingStep = 2f, MaxReach = 30f;
+
         /// <summary>
         /// A candidate place: a display name, a phrase for where it is, the anchor the search rings
-        /// start from, and the facing tried first, in degrees about the vertical.
+        /// start from, and the facing tried first, in degrees about the vertical. Reach is how far
+        /// out from the anchor the rings may go, in metres, and Turn says whether the stand may be
+        /// turned round or sideways when its own facing doesn't fit.
         /// </summary>
         public sealed class Place
         {
@@ -39,9 +48,17 @@
             public Vector3 Anchor;
             public float Yaw;
 
-            public Place(string name, string where, float x, float y, float z, float yaw)
+            // How far the rings reach from the anchor, in metres. Rings are RingStep apart, so a
+            // reach under RingStep tries the anchor alone; anything past MaxReach is cut to it.
+            public float Reach;
+
+            // False keeps the stand at Yaw: no reverse, no sides.
+            public bool Turn;
+
+            public Place(string name, string where, float x, float y, float z, float yaw, float reach = DefaultReach, bool turn = true)
             {
                 Name = name; Where = where; Anchor = new Vector3(x, y, z); Yaw = yaw;
+                Reach = reach; Turn = turn;
             }
         }
 
@@ -113,15 +130,16 @@
         {
             pos = p.Anchor; yaw = p.Yaw;
 
-            // Rings out from the anchor; on each point, the place's own
-            // facing first, then its reverse, then the two sides.
-            var rings = new[] { 0f, 2f, 4f, 6f, 8f, 10f };
-            var offsets = new[] { 0f, 180f, 90f, -90f };
+            // Rings out from the anchor to the place's reach; on each point, the
+            // place's own facing first, then, if it may turn, its reverse, then
+            // the two sides.
+            var rings = Rings(p.Reach);
+            var offsets = Facings(p);
             foreach (var ring in rings)
             {
                 // Points per ring: 1 at the anchor, then max(6, round(2 × radius)), giving 6, 8,
-                // 12, 16 and 20 for radii 2 to 10. That makes 63 points and at most 252 Fits calls
-                // per place.
+                // 12, 16 and 20 for radii 2 to 10. At the default reach that makes 63 points, and
+                // at most 252 Fits calls per place, or 63 for a place that may not turn.
                 int n = ring <= 0f ? 1 : Mathf.Max(6, Mathf.RoundToInt(ring * 2f));
                 for (int i = 0; i < n; i++)
                 {
@@ -138,6 +156,25 @@
             return false;
         }
 
+        // The ring radii for a reach: always 0 for the anchor, then every RingStep out to the
+        // reach, rounded down to a whole ring and never past MaxReach. The default reach gives
+        // 0, 2, 4, 6, 8 and 10; a reach under RingStep, or not a number, gives the anchor alone.
+        public static List<float> Rings(float reach)
+        {
+            var o = new List<float> { 0f };
+            if (!(reach >= RingStep)) return o;
+            int n = Mathf.FloorToInt(Mathf.Min(reach, MaxReach) / RingStep + 0.001f);
+            for (int k = 1; k <= n; k++) o.Add(k * RingStep);
+            return o;
+        }
+
+        // The facing offsets tried at each point: the place's own first, then, if it may turn,
+        // its reverse and the two sides.
+        public static float[] Facings(Place p)
+        {
+            return p.Turn ? new[] { 0f, 180f, 90f, -90f } : new[] { 0f };
+        }
+
         public static bool Fits(Vector3 c, float yaw, List<Vector3> parking, out Vector3 at)
         {
             at = c;
